The UI tests for this app each walk one flow once, on the happy path. The settings test never checks that its waits succeed, so a failed pop shows up later as a wrong-page failure on the next row. Nothing checks that a row still opens its page after coming back to the list, or that it can open twice in a row. Nobody tests a second tap on the site title. Nobody tests leaving the welcome screens halfway. The tests should cover these return and repeat paths and fail at the step that actually broke.

The settings test builds a `MainPage`, takes the navigation page in its third tab and finds the `btnList` list view on the current page. It then runs one loop over the four expected page types. For each row it taps, waits up to two seconds for the pushed page, checks the type, pops without animation and waits again for `AboutPage`. Both `Phone.Run` calls drop their boolean result. The type check after the first wait partly covers it, but the wait after `PopAsync(false)` is not checked at all. If the stack never gets back to the list, the test only learns about it on the next row.

Take row 0 as an example. The tap opens `aboutus`, the first wait succeeds and the type check passes. Suppose the pop does not take effect. The second `Phone.Run` times out after two seconds and returns false, which nobody looks at. The loop then taps row 1 with `aboutus` still on top. The wait for `Contact` times out, and `Assert.IsType(typeof(Contact), …)` fails with `aboutus` as the actual type. The failure points at row 1 and at `Contact`, when the real fault is the return from row 0.

The loop also visits each row exactly once, in order. A list whose tap handler only works the first time would pass. So would one that stops responding after a pop, as long as the first visits happen to succeed. Reopening after a return is the path a user takes all the time, and today it has no coverage.

I want one step that the loop can reuse: tap a row, assert that the wait for the expected type succeeded, check the type, pop, assert that the wait for `AboutPage` succeeded, and check that only the root is left on the stack. I could just wrap the two existing `Phone.Run` calls in `Assert.True` inside the loop. But the second pass needs the same sequence, and copying it would double the body for no gain. A private static helper next to `Vista` and `Arrancar` fits the file, since those two already hold shared steps. The stack check uses `ajustes.Navigation.NavigationStack.Count`. That is plain Xamarin.Forms API, and it catches a leftover page even when `CurrentPage` happens to read as `AboutPage`.

The second pass runs the rows in reverse. It starts at row 3, which the forward pass just opened and closed, so it covers the same row opening twice in a row. It then goes back down to row 0, so every other row is reopened after at least one other page has been pushed and popped. Before the loops I also assert that the tab starts on `AboutPage`. The loop's return wait already assumes that, and checking it up front gives a clear failure if the tab's root ever changes. The `Privacy` and `Term` HTML checks after the loops stay as they are.

The title test taps the label once, checks that the `WebView` source object changed and that it is a `UrlWebViewSource` for the site. A handler that builds a new source only the first time, and then keeps reusing that one, would pass today. So I tap the same label a second time. I keep the first new source and assert that the second tap replaces it too. I compare the second URL with the first source's URL instead of writing the address out again, so the site address stays in one place in the test. To tap twice I look up the label once, into a local. The comment above the taps must then describe every tap, not only the first.

The onboarding test covers only the complete path: tap through both pages, see `MainPage`, save, and expect the next app to start on `MainPage` with `IsNew` stored as "0". Leaving halfway is not covered. I add a test that taps only the first page's button and checks that the carousel moved to the second child while `app.MainPage` is still the same `OnboardingPage`. It then saves the properties and starts a new `App` through `Arrancar(typeof(OnboardingPage))`. The constructor gives each test a fresh properties file, so the result depends only on what this test saved. Unfinished onboarding must count as unseen.

That new test also checks the stored value. I cannot index `Properties["IsNew"]` there, because the key may be missing, and the indexer would then throw instead of failing the assertion. So I use `TryGetValue` and assert that the value found, if there is one, is not "0". This mirrors the existing test's `Assert.Equal("0", …)` and stays neutral about whether the app writes some other value at start. Here are the two cases. Without the finishing tap, a missing key or a "1" passes. With both taps, the existing test still expects "0". A stored "0" after only the first tap means the welcome was marked as seen too early, and the new test fails on that line.

The header comment at the top of the class lists what the tests cover. It has to mention leaving the welcome halfway, reopening settings pages and repeated title taps, or it will understate the file.

Nothing the tests call changes: `Telefono.Ejecutar`, `Phone.Tap` with and without a row index, `Phone.Run`, `SavePropertiesAsync` and `FindByName` are all used the same way they are already. `Arrancar` and `Vista` keep their signatures, and none of the existing checks is dropped or loosened. Where the loop used to ignore a wait result, it now asserts it, and the new helper still does the old type check as well. The lambdas in the helper capture method parameters instead of the loop variable. `Phone.Run` is synchronous, so nothing outlives the call either way.

@@ -1,8 +1,9 @@
 /*
  * Runs Xamarin.Forms App instances through Telefono.Ejecutar, on a thread of their own with the
  * phone started, and drives them through Phone taps and waits. It checks the splash and then the
- * first page, the onboarding flow and its stored IsNew property, the pages opened from the
- * settings list, and the title tap on the site page.
+ * first page, the onboarding flow and its stored IsNew property (finished or left halfway), the
+ * pages opened from the settings list and reopened after returning to it, and repeated title taps
+ * on the site page.
  */
 using System;
 using System.IO;
@@ -41,6 +42,20 @@
             return app;
         }
 
+        /// <summary>
+        /// Taps row <paramref name="fila"/> of the settings list, checks that the page pushed is of
+        /// the expected type, then pops it without animation and checks that only the list is left.
+        /// </summary>
+        private static void AbrirYVolver(NavigationPage ajustes, ListView lista, int fila, Type esperada)
+        {
+            Phone.Tap(lista, fila);
+            Assert.True(Phone.Run(() => ajustes.CurrentPage.GetType() == esperada, TimeSpan.FromSeconds(2)));
+            Assert.IsType(esperada, ajustes.CurrentPage);
+            ajustes.PopAsync(false);
+            Assert.True(Phone.Run(() => ajustes.CurrentPage is AboutPage, TimeSpan.FromSeconds(2)));
+            Assert.Equal(1, ajustes.Navigation.NavigationStack.Count);
+        }
+
         [Fact]
         public void PrimeraVezMuestraLaBienvenida()
         {
@@ -69,22 +84,43 @@
         }
 
         [Fact]
+        public void BienvenidaSinTerminarVuelveAMostrarse()
+        {
+            Telefono.Ejecutar(() =>
+            {
+                var app = Arrancar(typeof(OnboardingPage));
+                var onboarding = (OnboardingPage)app.MainPage;
+                // Leaving after the first page must not count as having seen the welcome.
+                Phone.Tap(onboarding.Children[0].Descendants().OfType<Button>().Single());
+                Assert.Same(onboarding.Children[1], onboarding.CurrentPage);
+                Assert.Same(onboarding, app.MainPage);
+                app.SavePropertiesAsync().Wait();
+
+                Assert.IsType<OnboardingPage>(Arrancar(typeof(OnboardingPage)).MainPage);
+                Assert.False(new App().Properties.TryGetValue("IsNew", out object guardado) && "0".Equals(guardado));
+            });
+        }
+
+        [Fact]
         public void CadaFilaDeAjustesAbreSuPagina()
         {
             Telefono.Ejecutar(() =>
             {
                 var ajustes = (NavigationPage)new MainPage().Children[2];
+                Assert.IsType<AboutPage>(ajustes.CurrentPage);
                 var lista = Vista<ListView>(ajustes.CurrentPage, "btnList");
                 var paginas = new[] { typeof(aboutus), typeof(Contact), typeof(Privacy), typeof(Term) };
-                // Row i must open paginas[i]; popping without animation and waiting for AboutPage
-                // returns the stack to the list before the next tap.
+                // Row i must open paginas[i]; popping without animation must bring the list back on
+                // top, with nothing left above it, before the next tap.
                 for (int i = 0; i < paginas.Length; i++)
                 {
-                    Phone.Tap(lista, i);
-                    Phone.Run(() => ajustes.CurrentPage.GetType() == paginas[i], TimeSpan.FromSeconds(2));
-                    Assert.IsType(paginas[i], ajustes.CurrentPage);
-                    ajustes.PopAsync(false);
-                    Phone.Run(() => ajustes.CurrentPage is AboutPage, TimeSpan.FromSeconds(2));
+                    AbrirYVolver(ajustes, lista, i, paginas[i]);
+                }
+                // A second pass in reverse order opens the last row twice in a row and reopens every
+                // other row after other pages have been pushed and popped.
+                for (int i = paginas.Length - 1; i >= 0; i--)
+                {
+                    AbrirYVolver(ajustes, lista, i, paginas[i]);
                 }
                 Assert.Contains("Personal Information", ((HtmlWebViewSource)Vista<WebView>(new Privacy(), "web").Source).Html);
                 Assert.Contains("Site Usage Agreement", ((HtmlWebViewSource)Vista<WebView>(new Term(), "web").Source).Html);
@@ -99,11 +135,16 @@
                 var pagina = (SolraVelPage)((NavigationPage)new MainPage().Children[1]).CurrentPage;
                 var web = Vista<WebView>(pagina, "wvSolravel");
                 WebViewSource antes = web.Source;
-                // Tapping the title label must set a new source object that points at the site,
-                // not keep the old one.
-                Phone.Tap(((View)NavigationPage.GetTitleView(pagina)).Descendants().OfType<Label>().Single());
+                // Every tap on the title label must set a new source object that points at the site,
+                // not keep the old one, including the source set by an earlier tap.
+                var titulo = ((View)NavigationPage.GetTitleView(pagina)).Descendants().OfType<Label>().Single();
+                Phone.Tap(titulo);
                 Assert.NotSame(antes, web.Source);
                 Assert.Equal("https://rewards.example/", ((UrlWebViewSource)web.Source).Url);
+                WebViewSource primera = web.Source;
+                Phone.Tap(titulo);
+                Assert.NotSame(primera, web.Source);
+                Assert.Equal(((UrlWebViewSource)primera).Url, ((UrlWebViewSource)web.Source).Url);
             });
         }
     }
